PolyfaceMeshVertexList keeps its vertices in two collections that can drift apart. When a vertex arrives whose UniqueId is already present, the add throws, yet the refused vertex stays in the ordered items, so walking the vertices shows one that lookup by UniqueId never returns. A refused add should leave the list exactly as it was, still with an ArgumentException. Order, indexing, lookup and its not-found error must stay the same. Enumeration may follow the framework collection's own rules for an empty list and for reading Current outside the items.

The list holds every vertex twice: once in items, a List that gives order and position, and once in itemsByUniqueId, a Dictionary that gives lookup. The comment on the dictionary promises that it matches items one for one. Nothing enforces that promise except the order of two statements in AddFromPool, and that order is the wrong one.

AddFromPool calls items.Add first and itemsByUniqueId.Add second. The first call has no reason to refuse a duplicate; the second throws when the key is taken. By then the vertex already sits at the end of items, and nothing takes it out again. The comment above the method admits as much, so this is a known weakness that has been written down rather than removed.

A concrete case: the list holds vertices with UniqueId 41 and 42, and a different vertex object arrives that also carries 41. Under the present lines the call throws an ArgumentException, but items now has three entries. Position 2 returns the refused vertex, a foreach yields three vertices, and GetItemByUniqueId(41) still returns the first one. With the new lines the same call throws the same type of exception, items still has two entries, position 2 is out of range, and both ways of reading agree.

A null argument goes wrong in a similar way. Today items.Add(null) succeeds, then reading value.UniqueId throws a NullReferenceException and the null stays behind in the list. With the new lines the key is read from the item before anything is stored, so the NullReferenceException is the same but no null entry remains. I add no guard for this; it simply follows from taking the key first.

The smallest remedy is to swap the two statements. That cures the duplicate case, but it keeps two fields that must be maintained in step by hand, and the next method that touches one of them can break the match again. Since the fault comes from having two stores, I prefer to have one store that does both jobs.

The framework has exactly that type. KeyedCollection in System.Collections.ObjectModel keeps items in order, derives the key from each item, and registers the key before it inserts the item. It is abstract, so I need a small private subclass, PolyfaceMeshVertexStore, whose only member is an override of GetKeyForItem that returns item.UniqueId. The items field keeps its name and takes this type, and itemsByUniqueId disappears along with its comment.

I leave the collection's default settings alone. By default it builds its internal dictionary when the first item is added, so lookup by UniqueId stays a hash lookup and does not become a scan. On an empty list no dictionary exists yet, and a lookup then finds nothing and throws the framework's KeyNotFoundException, just as an empty Dictionary does.

One trap comes with this type: it has two indexers, one by int position and one by ulong key. In the list's own indexer the argument is an int variable, which does not convert implicitly to ulong, so items[index] reads by position. In GetItemByUniqueId the argument is a ulong, so items[uniqueId] reads by key. A literal such as items[0] would be different, because a non-negative int constant does convert to ulong and the indexer of the more derived class wins. I put a short comment at the positional read so that nobody trips over this later.

GetItemByUniqueId keeps its try and catch. The keyed indexer throws System.Collections.Generic.KeyNotFoundException for an unknown key, which is the type the catch names, and the library's own exception with its looked-up text is still what the caller gets. For the list with 41 and 42, asking for 42 returns the second vertex before and after, and asking for 7 ends in the same library exception before and after. I leave that message lookup alone.

The enumerator has to change too, because PolyfaceMeshVertexEnumerator takes a List of vertices in its constructor and there is no such list any more. I could retype it, but every member only forwards to the inner enumerator, so it adds nothing. Both GetEnumerator methods can return items.GetEnumerator() directly, which already has the type the generic method declares and also serves the non-generic one. Changing the list during a walk over its items still throws, and Reset still works, because the collection keeps a List beneath it.

Dropping the wrapper does have small visible effects. Its non-generic Current reads the generic Current of the inner enumerator, so before the first MoveNext it returns null; the framework's enumerator throws an InvalidOperationException there, and again after the last item. On newer runtimes an empty list may also hand out a shared empty enumerator, so adding a vertex during a walk that began empty may not throw. A foreach never reads Current in those positions, so I accept both and the task allows for them. An iterator method with yield would be worse, since its Reset throws NotSupportedException.

On the caller side, PolyfaceMesh creates the list with its parameterless constructor and exposes it through a Vertices property. The constructor keeps its signature and no public member changes its shape, so that code compiles as it stands. Whatever fills the list through IEntityPool still has to be checked for one thing: code that catches the exception from a duplicate and then relies on the refused vertex being present would behave differently. That seems unlikely, but it is the one dependency worth looking for.

The key is read once, when the vertex is added. If a vertex were given another UniqueId afterwards, lookup would still go by the old value. The present dictionary has the same property, because it too stores the key at the time of the add, so I neither improve nor worsen that here. The class summary gains a sentence stating the order and the uniqueness of UniqueId, since the type now really guarantees both at the moment of adding.

Tests should pin down the failed add above all: add 41 and 42, add a second 41, expect an ArgumentException, then check that the count is 2, that enumeration yields the two original vertices in order, and that lookup of 41 returns the first. After that, adding 43 should succeed and land at position 2. A null add should leave the count alone. A lookup of an unknown id should give the library's exception on both an empty and a filled list, and adding a vertex in the middle of a foreach over a filled list should still throw on the next step.

@@ -1,27 +1,23 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using PelvoLix.Zaldezo.Exceptions;
 
 namespace PelvoLix.Zaldezo
 {
   /// <summary>
-  /// A strongly type collection of PolyfaceMeshVertex objects.
+  /// A strongly type collection of PolyfaceMeshVertex objects. Items keep the order in which they
+  /// were added, and no two items are added with the same UniqueId.
   /// </summary>
   public class PolyfaceMeshVertexList : IEnumerable, IEntityPool<PolyfaceMeshVertex>, IObjectList<PolyfaceMeshVertex>, IEnumerable<PolyfaceMeshVertex>, IPooledList<PolyfaceMeshVertex>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<PolyfaceMeshVertex> items;
-    /// <summary>
-    /// This index matches items one for one and allows lookup by UniqueId.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Dictionary<ulong, PolyfaceMeshVertex> itemsByUniqueId;
+    private PolyfaceMeshVertexStore items;
     internal PolyfaceMeshVertexList()
     {
-      this.items = new List<PolyfaceMeshVertex>();
-      this.itemsByUniqueId = new Dictionary<ulong, PolyfaceMeshVertex>();
+      this.items = new PolyfaceMeshVertexStore();
     }
     /// <summary>
     /// Indicates the number of items in the list.
@@ -42,74 +38,27 @@
     {
       get
       {
+        // An int variable reads by position. A ulong, or an int literal, would read by UniqueId.
         return items[index];
       }
     }
     /// <summary>
-    /// Items keep the order in which they were added. A duplicate UniqueId makes Dictionary.Add
-    /// throw, after the item is already in items, so the two collections no longer match.
+    /// Items keep the order in which they were added. A duplicate UniqueId throws an
+    /// ArgumentException and leaves the list as it was.
     /// </summary>
     void IEntityPool<PolyfaceMeshVertex>.AddFromPool(PolyfaceMeshVertex value)
     {
       items.Add(value);
-      itemsByUniqueId.Add(value.UniqueId, value);
     }
     #region Enumeration
-    /// <summary>
-    /// This enumerator wraps the list's enumerator, so changing the list while enumerating throws
-    /// as it does with List&lt;T&gt;.
-    /// </summary>
-    private sealed class PolyfaceMeshVertexEnumerator : IEnumerator, IDisposable, IEnumerator<PolyfaceMeshVertex>
-    {
-      private List<PolyfaceMeshVertex> list;
-      private IEnumerator<PolyfaceMeshVertex> inner;
-      public PolyfaceMeshVertexEnumerator(List<PolyfaceMeshVertex> list)
-      {
-        this.list = list;
-        this.inner = this.list.GetEnumerator();
-      }
-
-      public PolyfaceMeshVertex Current
-      {
-        get
-        {
-          PolyfaceMeshVertex current= inner.Current;
-          return current;
-        }
-      }
-
-      object IEnumerator.Current
-      {
-        get
-        {
-          return inner.Current;
-        }
-      }
-
-      public bool MoveNext()
-      {
-        return inner.MoveNext();
-      }
-
-      public void Reset()
-      {
-        inner.Reset();
-      }
-
-      public void Dispose()
-      {
-        inner.Dispose();
-      }
-    }
-
     public IEnumerator<PolyfaceMeshVertex> GetEnumerator()
     {
-      return new PolyfaceMeshVertexEnumerator(this.items);
+      return items.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return new PolyfaceMeshVertexEnumerator(this.items);
+      return items.GetEnumerator();
     }
     #endregion
     /// <summary>
@@ -122,7 +71,7 @@
       PolyfaceMeshVertex item = null;
       try
       {
-        item = itemsByUniqueId[uniqueId];
+        item = items[uniqueId];
       }
       catch (System.Collections.Generic.KeyNotFoundException)
       {
@@ -132,5 +81,20 @@
 
       return item;
     }
+    /// <summary>
+    /// The only store behind the list. It keeps the items in the order in which they were added and
+    /// looks them up by UniqueId. The key is registered before the item is inserted, so an item that
+    /// is refused leaves nothing behind.
+    /// </summary>
+    private sealed class PolyfaceMeshVertexStore : KeyedCollection<ulong, PolyfaceMeshVertex>
+    {
+      /// <summary>
+      /// The key is read once, when the item is added.
+      /// </summary>
+      protected override ulong GetKeyForItem(PolyfaceMeshVertex item)
+      {
+        return item.UniqueId;
+      }
+    }
   }
 }
